The project-file round-trip test only checks one save and one load: the reloaded plan is compared element by element with the original. Nothing checks that saving that reloaded plan gives the same text again. A user who opens a project and saves it unchanged should get the same project, so the test should pin down that a second save and load does not drift.

Today `TwoStoreyPlanRoundTripsThroughTheProjectFile` saves the document with `SaveInfo` and splits the text into lines, stripping carriage returns and dropping empty lines. It feeds those lines to `LoadTatujin` on a fresh `Document` and copies the brace spec back by hand, because the record does not carry it. It then compares each storey by type name plus `ToString` and spot-checks a few records. That proves one save followed by one load. It does not prove the cycle is stable. A field that loads slightly differently can still show the same text on the first comparison and then be saved back with a changed value. Nothing in the test catches that. Examples are a number re-read under the comma-decimal culture the test switches to, or a joint looked up by name.

The cycle I want is save, load, save, load, and I need the loading procedure twice. Copying the split-and-load line and the spec fix-up a second time would duplicate the part most likely to be edited, so I move it into a static helper next to `Rect` and the other builders. It takes the saved text and the `BraceSpec` to restore. Restoring the spec inside the helper matters: the second document must be set up exactly the way the window sets up the first, or the comparison would test the helper rather than the file format. The parameter type `BraceSpec` sits beside the existing `BraceSpec()` builder method. That is already the case for that method's own return type, because type lookup ignores the method.

The new checks run inside the existing `try`, so they still run under de-DE, where the culture matters most. First, `loaded.SaveInfo()` must equal the original `text` exactly. That is the strongest statement of "open and save unchanged gives the same project". Then the second text is loaded through the helper, and the whole `DataList` of that document must match the first loaded one by the same type-name-plus-`ToString` key the storey comparison already uses. That covers element order and every field that `ToString` prints, across both storeys at once.

Take the furniture placed at x = 100.5. Today the test compares the loaded record with the original by type name plus `ToString` and asserts that it starts with "FURNITURE,100.5,100,". With the new lines, the second save must still contain "FURNITURE,100.5,100," in the same position as the first save. If the loader parsed 100.5 under de-DE and the value were rounded or read as 1005, that text comparison would fail. The existing single-load checks all stay as they are. They now read the document returned by the helper, which is built by the same calls as before.

If `SaveInfo` ever writes something that is not derived from the elements, the text equality would have to be narrowed. The element comparison after the second load would still stand. From the test's comment that the text is what is stored in `<CAD>`, it is probably the records alone. No other test in the class changes.

@@ -48,6 +48,19 @@
         static List<PointF2D> Rect(float w, float h)
         {
             return new List<PointF2D> { F(0, 0), F(w, 0), F(w, h), F(0, h) };
+        }
+
+        /// <summary>
+        /// Loads saved project text into a new Document the way the window does: LoadTatujin gets
+        /// the lines with carriage returns stripped and empty lines dropped, and the brace spec,
+        /// which is not in the record, is copied back onto the loaded brace.
+        /// </summary>
+        static Document Reload(string text, BraceSpec spec)
+        {
+            var loaded = new Document();
+            loaded.LoadTatujin(text.Replace("\r", "").Split('\n').Where(s => s != "").ToArray());
+            loaded.GetDataOnStory<Brace>(-1).Single().Spec = spec;
+            return loaded;
         }
 
         [Fact]
@@ -86,12 +99,8 @@
 
                 // What 001 stores in <CAD> and hands back to LoadTatujin: the lines without blanks.
                 string text = doc.SaveInfo();
-                var loaded = new Document();
-                // LoadTatujin gets the saved text as lines, with carriage returns stripped and
-                // empty lines dropped.
-                loaded.LoadTatujin(text.Replace("\r", "").Split('\n').Where(s => s != "").ToArray());
-                // The brace spec is not in the record; the window restores it, as here.
-                loaded.GetDataOnStory<Brace>(-1).Single().Spec = brace.Spec;
+                // The brace spec is not in the record; Reload restores it, as the window does.
+                var loaded = Reload(text, brace.Spec);
 
                 Assert.Equal(2, loaded.StoryCount);
                 for (int story = 0; story < 2; story++)
@@ -113,6 +122,14 @@
                 // coordinates (0, 0) and (7280, 0).
                 Assert.StartsWith("OUTLINE,4,0,0,7280,0,", loaded.GetOutlineOnStory(1).ToString());
                 Assert.StartsWith("FURNITURE,100.5,100,", loaded.GetDataOnStory<Furniture>(0).Single().ToString());
+
+                // Saving the reloaded plan gives the same text again, and loading that once more
+                // gives the same elements, so opening and saving a project unchanged does not drift.
+                string again = loaded.SaveInfo();
+                Assert.Equal(text, again);
+                var reloaded = Reload(again, brace.Spec);
+                Assert.Equal(loaded.DataList.Select(d => d.GetType().Name + d),
+                    reloaded.DataList.Select(d => d.GetType().Name + d));
             }
             finally { System.Globalization.CultureInfo.CurrentCulture = culture; }
         }
